The logout button in the Facebook login component does not log the user out. It only makes the attached button interactable. The session stays active and the login button stays hidden. Logging out should end the Facebook session and bring the login button back, so the user can sign in again.

Today `FBLogoutButtonPressed` only sets `interactable = true` on the `Button` attached to this object. It never touches the Facebook session. Elsewhere in the class the login button is hidden when `FB.IsLoggedIn` holds in `Start` or in `authCallback`, but nothing ever shows it again. So once a user has logged in, the only way back to the login flow is to restart with the session cleared. Take a user with an active session who presses logout. Under the present lines `FB.IsLoggedIn` is still true afterwards, `bttLogin` stays inactive, and the only visible effect is the interactable flag. Under the new lines `FB.LogOut()` runs, `FB.IsLoggedIn` becomes false, and `bttLogin` is set active again.

I keep the work inside the existing public method rather than adding a new one. The name is probably wired to a UI button's click event in scenes, so other code keeps calling the same entry point and only its behaviour grows. The interactable line stays as it is, since something may rely on it.

I call `FB.LogOut()` only when `FB.IsInitialized` and `FB.IsLoggedIn` are both true. Logout could be pressed before `FB.Init` has finished, because init is started in `Start` and completes asynchronously. Calling the SDK then would be wrong. If nobody is logged in there is also nothing to end. In both cases showing the login button is still correct, so that part runs unconditionally, behind the same null check on `bttLogin` that the login path uses. I leave `isLoggingIn` alone. Another component waits in a loop on `!FB.IsLoggedIn && login.isLoggingIn`, and logout should not change how that wait ends.

The header comment says the class hides the login button once a session exists. It needs a clause saying logout ends the session and restores the button. A test should pin down three things. After a successful login, pressing logout leaves `FB.IsLoggedIn` false with `bttLogin` active. Pressing logout while not logged in just shows the button. Pressing it before init completes does not reach `FB.LogOut`.

@@ -1,8 +1,9 @@
 /*
  * Initializes the Facebook SDK if needed, requests read permissions when the login button is
- * pressed with internet available, and hides the login button once a session exists. isLoggingIn
- * is set before the login request and cleared in the callback, so other code can tell a login is
- * in progress. Game time is paused while Unity is hidden by Facebook UI.
+ * pressed with internet available, and hides the login button once a session exists. Pressing
+ * logout ends the Facebook session and shows the login button again. isLoggingIn is set before
+ * the login request and cleared in the callback, so other code can tell a login is in progress.
+ * Game time is paused while Unity is hidden by Facebook UI.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -102,6 +103,16 @@
 
     public void FBLogoutButtonPressed()
     {
+        // Only ask the SDK to log out once it is initialized and a session exists.
+        if (FB.IsInitialized && FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+        // Show the login button again so the user can sign back in.
+        if (bttLogin != null)
+        {
+            bttLogin.SetActive(true);
+        }
         this.GetComponent<Button>().interactable = true;
     }
 }
